Feed output always puts every tag on a new line behind one tab per nesting level, and a caller has no say in it. That is awkward when the result must match space-indented documents, and it wastes bytes when nobody reads the markup by eye. Let callers choose the indentation used per level, limited to spaces and tabs with anything else refused, and let them ask for compact output with no line breaks or indentation between tags. Callers who choose nothing must get exactly the output they get today, and element order must stay the same.

The layout of the written feed is fixed in five literals. The method ak starts both of its passes over root with a "\t" indent, WriteChildren puts "\r\n" plus the current indent in front of every opening tag, does the same in front of the closing tag of an element that has children, and adds another "\t" when it descends. Nothing in that chain can be influenced from outside, so the only way to get another layout is to post-process the text.

Post-processing is a poor answer here. A caller who replaces tabs or strips line breaks in the finished string cannot easily tell the whitespace between tags from whitespace that belongs to an element's text. The writer knows the difference, because it is the one that puts the separators in. So the choice belongs at the point where they are produced.

I see two separate wishes: a different indent per level, and no layout at all. One string could almost cover both, but an empty indent has a sensible meaning of its own, namely line breaks without indentation. If empty also meant compact, that layout would be lost. I therefore keep two settings, IndentUnit for the text per level and Compact for dropping the separators. When Compact is on, IndentUnit simply has no effect.

I considered passing the layout as extra arguments to ak. The feed aggregator class ipw81as calls ak with only its output object, and that call must keep working, so it would mean an overload plus two more parameters threaded through the recursion. Settings on the object are lighter. The class already carries a public switch, ah, that ipw81as sets on the feed, so state that a holder of the object adjusts is not foreign here.

Take an author element directly under root with one name child. Today the writer emits "\r\n\t<author", then "\r\n\t\t<name", and finally "\r\n\t</author>". That is 3, 4 and 3 characters of separator, ten in all. With IndentUnit set to two spaces, ak starts with two spaces and the recursion adds two more, so the same places become "\r\n  <author", "\r\n    <name" and "\r\n  </author>". With Compact set, all three separators vanish and the output runs "<author>" straight into "<name".

The indent unit needs a check, because it lands between tags as character data. A unit such as "--" would put stray text inside the feed, and one containing "<" would break the markup. The setter trims spaces and tabs from the value and throws ArgumentException if anything remains, or if the value is null. So " \t" is accepted, "--" is refused with two characters left over, and "\r\n" is refused as well, which keeps line breaks under the control of one place. The old unit stays in force after a refusal, since the assignment comes after the check.

The separator is built in one small helper, LineStart, used for both the opening and the closing tag. If each site tested Compact by itself, one of them could drift and leave a closing tag on a line of its own in compact output. The helper returns a string rather than writing it, so each separator still goes out together with its tag name through a single writer.ag call as it does now. With the defaults, the strings passed to that call are the same as before, character for character.

Both passes in ak have to start from the same unit. If only one of them did, entries would be indented differently from the rest of the feed. The flag that tells the two passes apart is untouched, and neither setting takes part in deciding what is written or when, so the order of elements does not move. Some comments do need to follow: the header speaks of indented markup only, the note above the nested case says one tab deeper, and the remark on Clone lists what is copied. Both new fields are copied by MemberwiseClone, so a clone starts with the same layout and can then be changed on its own.

One limit is worth stating. ak covers what lies under root, and the tag of the feed itself is probably written by its caller, so whitespace around that tag is not affected by these settings. Also, ipw81as replaces its feed with a new ipw81gy in at least one place, which would bring the layout back to its defaults. If that class later offers the choice to its own users, it has to apply it again after such a replacement.

A test should first pin the default output of a small tree with a nested author and an entry, compared as a whole string. The same tree then goes through a two-space unit, an empty unit and compact mode, with the last checked for the absence of "\r\n" and tabs when no text contains them. Two more cases belong to the setter: null and "--" must throw, and IndentUnit must still return its previous value afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps a tree of elements under root and maps fixed slash-separated paths such as author/name,
  * link@href and title@type to string getters and setters for the feed-level fields, then writes
- * the tree out as indented XML markup. Reads go through bb, which walks a path and returns an
+ * the tree out as indented or compact XML markup. Reads go through bb, which walks a path and returns an
  * element's text or one of its attributes, or an empty string as soon as a step is missing. Writes
  * go through c5, which creates missing elements along the path and stores the value. An empty
  * value goes instead to RemoveValue, which drops it and prunes nodes back up the path. The rights,
@@ -69,6 +69,35 @@
 
         public bool ah = false;
 
+        private string indentUnit = "\t";
+        private bool compact = false;
+
+        /// <summary>
+        /// Text that ak repeats once per nesting level in front of a tag; a tab by default. Only
+        /// spaces and tabs are accepted, since anything else would end up as text in the feed. An
+        /// empty string keeps the line breaks and drops the indentation.
+        /// </summary>
+        public string IndentUnit
+        {
+            get { return indentUnit; }
+            set
+            {
+                if (value == null || value.Trim(' ', '\t').Length > 0)
+                    throw new ArgumentException("The indent unit may contain only spaces and tabs.", "value");
+                indentUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ak writes no line breaks or indentation between tags and IndentUnit has no
+        /// effect. Element text and attribute values are written the same either way.
+        /// </summary>
+        public bool Compact
+        {
+            get { return compact; }
+            set { compact = value; }
+        }
+
         public ipw81gy()
             : base()
         {
@@ -670,8 +699,17 @@
         /// </summary>
         public void ak(ipw81bh writer)
         {
-            WriteChildren(root, writer, "\t", false);
-            WriteChildren(root, writer, "\t", true);
+            WriteChildren(root, writer, indentUnit, false);
+            WriteChildren(root, writer, indentUnit, true);
+        }
+
+        /// <summary>
+        /// Separator written in front of a tag that starts a line: a line break and the indent, or
+        /// nothing in compact output.
+        /// </summary>
+        private string LineStart(string indent)
+        {
+            return compact ? "" : "\r\n" + indent;
         }
 
         private void WriteChildren(ipw81a1 parent, ipw81bh writer, string indent, bool entries)
@@ -687,7 +725,7 @@
                 }
                 if (parent == root && entries && !ipw81gf.c7(entryElementName, child.k()))
                     continue;
-                writer.ag("\r\n" + indent + "<" + child.k());
+                writer.ag(LineStart(indent) + "<" + child.k());
                 for (int j = 0; j < child.awc.ad(); j++)
                 {
                     ipw81ah attribute = (ipw81ah)child.awc.am(j);
@@ -704,12 +742,12 @@
                     continue;
                 }
                 writer.ag(">");
-                // Nested children go on new lines one tab deeper, with the closing tag on its own
-                // line; leaf text stays inline next to its tags.
+                // Unless compact is set, nested children go on new lines one indent unit deeper,
+                // with the closing tag on its own line; leaf text stays inline next to its tags.
                 if (child.b() > 0)
                 {
-                    WriteChildren(child, writer, indent + "\t", entries);
-                    writer.ag("\r\n" + indent + "</" + child.k() + ">");
+                    WriteChildren(child, writer, indent + indentUnit, entries);
+                    writer.ag(LineStart(indent) + "</" + child.k() + ">");
                 }
                 else
                 {
@@ -822,8 +860,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone is shallow: the three int fields and ah are copied, but root is the same
-        /// reference, so tree edits through the clone show in the original and the other way round.
+        /// MemberwiseClone is shallow: the three int fields, ah, indentUnit and compact are copied,
+        /// but root is the same reference, so tree edits through the clone show in the original and
+        /// the other way round.
         /// </summary>
         public override System.Object Clone()
         {
